Timers on one monitoring camera can end up with the same name. Creating a timer loads the names already on that camera but never acts on them, and moving a timer to another camera does not look at names at all. Callers should be able to ask, when creating or moving a timer, for a taken name to be numbered, as in "Night scan (2)", ignoring case and continuing an existing number. A created sensor should carry the name that was stored; a moved one may keep its old name in memory. Blank names stay as they are, and callers who do not ask see no change.

CreateTimerSensor already does half of this job. After it resolves the camera, it selects every Sensors row with that ParentID and the timer type, and collects each Name into currentNames. The list is then dropped: the next thing that happens is the INSERT, which binds @Name without consulting it. The information needed to avoid a duplicate is fetched on each call and has no effect on the result.

UpdateParent has the same gap from the other direction. It finds the target camera's id and sets ParentID on the row, and that is the whole update. A timer that had a distinct name under its old camera can land next to a timer with the identical name under the new one. If I only dealt with creation, a move would remain an easy way to get two timers that a user can tell apart only by their ids.

A concrete case: a camera holds one timer called "Night scan", and a caller creates another "Night scan" on it. Today currentNames contains "Night scan", nothing compares against it, and the second row goes in under the same name. With the new option switched on, the name is found to be taken, counting starts at 2, and "Night scan (2)" is stored. With the option off, the second row still goes in as "Night scan", exactly as now.

I do not want numbering to be unconditional. Some callers may well create timers with equal names on purpose, or look a timer up afterwards by the name they passed in, and silently changing that name would surprise them. So this is an opt-in on both operations. For creation an optional last argument, makeNameUnique, defaulting to false, is enough: it is a static method, and existing calls compile and behave as before.

For UpdateParent I prefer a second overload to an optional argument. It is a public instance method taking an IItem, and it is possible that an interface or some other contract relies on that exact signature; that would have to be checked, but an overload makes the question moot. The one-argument method simply forwards with false, so its SQL text and its parameters are the same as today.

Refusing the operation when the name is taken would be the other obvious design. I decide against it because CreateTimerSensor already uses null to mean that the parent is wrong or the insert failed, and a third meaning would leave the caller guessing. UpdateParent returns nothing, so a refusal there could not be noticed at all. Numbering always lets the operation go ahead.

The comparison ignores case with an ordinal comparer. "night scan" and "Night scan" look like the same timer to a person reading a list, so treating them as different would defeat the purpose. The candidate names go through the same set, so a stored "NIGHT SCAN (2)" also blocks "Night scan (2)" and the counter moves on to 3.

Names that already carry a number need some care, mostly because of moves. Suppose a timer called "Night scan (2)" moves to a camera that holds "Night scan" and "Night scan (2)". Today the row keeps its name and the target camera has that name twice. Naively appending a suffix would give "Night scan (2) (2)", which is ugly and gets worse with each move. Splitting off a trailing number in brackets and counting on from it gives "Night scan (3)". The price is that a taken name ending in, say, "(2024)" becomes "(2025)", which I accept as the same rule applied consistently.

The parsing has to be strict. Only plain digits between " (" and a final ")" count, so "Scan (east)" is treated as a name without a number and becomes "Scan (east) (2)" when taken. An empty pair of brackets fails to parse and is handled the same way. I parse into an int but count in a long, so a name ending in the largest int does not wrap to a negative number on the next step. The loop must end, since the set of taken names is finite and every candidate is new.

Blank names are left alone. There is nothing sensible to number, and " (2)" as a timer name would be worse than an empty one. That also keeps the null handling described in the comment above the INSERT: a null name still reaches the insert as null, is stored as empty text, and stays null on the returned object. What does change is the claim that the returned object keeps the values as passed, because with the option on it carries the numbered name. The comment needs to say so.

Moving brings one more trap. If the target is the camera the timer already belongs to, the timer's own row is among the names read for that camera, and it would be renamed because of itself. The read therefore takes an optional sensor id to leave out, which the move supplies and creation does not. With that, moving "Night scan" onto its own camera leaves the name untouched unless some other timer there shares it.

For the move I take the name from the row rather than from the object, since the row is what is being updated and the object could be stale. Name is written only when the result differs from what is stored, in the same UPDATE statement as ParentID, so the row cannot get a new name without the new camera or the reverse. The in-memory object is not touched; the existing comment already says its parent stays as it was, and the name now follows the same rule in the new overload's comment. A caller that wants the new name reloads the timers.

In CreateTimerSensor I keep the read of existing names unconditional, even though it only matters when the option is on. It runs today on every call, and an error while reading reaches the caller from there; skipping it could turn that into a different outcome for callers who never asked for numbering. Moving the read into a helper lets both operations share it. Between reading the names and writing the row another connection could still take the same name; I see no uniqueness rule being relied on here, so I leave that small window. As for other code, Trigger finds its timer by comparing SensorID with ReferenceSensorID, so a changed name does not disturb that lookup, and MonitoringDevice only loads a camera's timers.

Tests should pin down creation with the option off storing a duplicate unchanged, and with it on giving "Night scan (2)" and then "Night scan (3)", with the returned object matching the row. They should also cover a case-only difference, a blank name, and a bracketed word that is not a number. For moves I would check the "Night scan (2)" to "Night scan (3)" example, a move onto the same camera that leaves the name alone, and the one-argument call changing only ParentID.

@@ -3,11 +3,13 @@
  * camera's CameraID. GetTimerSensors loads a camera's timers in OrderOnParent order, building each
  * one with ReadSensorProperties. CreateTimerSensor inserts a new row and returns an object built
  * with the new row id. UpdateParent moves an existing row to another camera. FindParentID joins
- * these steps by turning a camera item's guid into the CameraID stored as ParentID.
+ * these steps by turning a camera item's guid into the CameraID stored as ParentID. Creating and
+ * moving can, on request, number a name that another timer of the target camera already has.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using QUAVIREX.Common;
 
 namespace Hierarchy
@@ -116,9 +118,11 @@
         /// <summary>
         /// Returns null unless parent is a non-null MonitoringCamera item, and also when the insert
         /// fails. If the camera's guid has no MonitoringCameras row, -1 from FindParentID is stored
-        /// as ParentID.
-        /// </summary>
-        public static TimerSensor CreateTimerSensor(IItem parent, string sensorName, string sensorDesc, Guid sensorGuid, Guid referenceSensorGuid, byte[] referenceSensor)
+        /// as ParentID. With makeNameUnique set, a name already used by another timer of the camera
+        /// is numbered, and the returned object carries the numbered name. Otherwise the name is
+        /// stored as given, even when it is taken.
+        /// </summary>
+        public static TimerSensor CreateTimerSensor(IItem parent, string sensorName, string sensorDesc, Guid sensorGuid, Guid referenceSensorGuid, byte[] referenceSensor, bool makeNameUnique = false)
         {
             if (parent == null || parent.Type != enItemType.MonitoringCamera)
             {
@@ -132,21 +136,10 @@
 
                 int parentID = FindParentID(conn, parent);
 
-                string query = string.Format("SELECT * FROM Sensors WHERE ParentID IS {0} AND SensorType IS {1}", parentID, (int)enSensorType.TimerSensor);
-                List<string> currentNames = new List<string>();
-
-                using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                {
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        {
-                            while (reader.Read())
-                            {
-                                string name = reader["Name"].ToString();
-                                currentNames.Add(name);
-                            }
-                        }
-                    }
+                List<string> currentNames = ReadTimerNames(conn, parentID, null);
+                if (makeNameUnique)
+                {
+                    sensorName = MakeUniqueName(sensorName, currentNames);
                 }
 
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
@@ -154,7 +147,8 @@
                     // The type, both guids, the parent id and the order are formatted into the SQL
                     // text, while name, description and the reference blob are bound as
                     // parameters. A null name or description is stored as empty text, but the
-                    // returned object keeps the values as they were passed.
+                    // returned object keeps the values as they were passed, apart from a name that
+                    // was numbered above.
                     cmd.CommandText = "INSERT INTO Sensors(Name, Description, SensorType, Guid, ParentID, ReferenceSensorID, ReferenceSensor, OrderOnParent)" +
                         String.Format("VALUES (@Name, @Desc, {0}, '{1:D}', {2}, '{3:D}', @ReferenceSensor, {4})",
                             (int)enSensorType.TimerSensor, sensorGuid, parentID, referenceSensorGuid, _defaultOrderOnParent);
@@ -209,17 +203,46 @@
         /// </summary>
         public void UpdateParent(IItem parent)
         {
+            UpdateParent(parent, false);
+        }
+
+        /// <summary>
+        /// Moves the row like UpdateParent(IItem). With makeNameUnique set, the stored name is also
+        /// numbered when another timer of the target camera already has it. This object's in-memory
+        /// name and parent stay as they were, so reload the timers to see the new values.
+        /// </summary>
+        public void UpdateParent(IItem parent, bool makeNameUnique)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(_dbID), true))
             {
                 conn.Open();
                 int parentID = FindParentID(conn, parent);
+
+                // Stays null when the stored name can be kept.
+                string newName = null;
+                if (makeNameUnique)
+                {
+                    string storedName = ReadStoredName(conn, _id);
+                    string uniqueName = MakeUniqueName(storedName, ReadTimerNames(conn, parentID, _id));
+                    if (uniqueName != storedName)
+                    {
+                        newName = uniqueName;
+                    }
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
-                    cmd.CommandText = "UPDATE Sensors SET ParentID = @ParentID WHERE SensorId = @Id";
+                    cmd.CommandText = newName == null
+                        ? "UPDATE Sensors SET ParentID = @ParentID WHERE SensorId = @Id"
+                        : "UPDATE Sensors SET ParentID = @ParentID, Name = @Name WHERE SensorId = @Id";
                     cmd.Prepare();
 
                     cmd.Parameters.AddWithValue("@ParentID", parentID);
                     cmd.Parameters.AddWithValue("@Id", _id);
+                    if (newName != null)
+                    {
+                        cmd.Parameters.AddWithValue("@Name", newName);
+                    }
 
                     try
                     {
@@ -234,6 +257,88 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the names of all timers stored under parentID. A timer whose id is given as
+        /// excludedSensorID is left out, so that a moved timer does not clash with itself.
+        /// </summary>
+        private static List<string> ReadTimerNames(SQLiteConnection conn, int parentID, int? excludedSensorID)
+        {
+            string query = string.Format("SELECT * FROM Sensors WHERE ParentID IS {0} AND SensorType IS {1}", parentID, (int)enSensorType.TimerSensor);
+            if (excludedSensorID.HasValue)
+            {
+                query += string.Format(" AND SensorID <> {0}", excludedSensorID.Value);
+            }
+
+            List<string> names = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader["Name"].ToString());
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name stored in the sensor's row, or empty text when it is NULL or the row is
+        /// missing.
+        /// </summary>
+        private static string ReadStoredName(SQLiteConnection conn, int sensorID)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT Name FROM Sensors WHERE SensorID = @Id", conn))
+            {
+                cmd.Parameters.AddWithValue("@Id", sensorID);
+                return string.Format("{0}", cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Returns name itself when it is blank or free, otherwise the next free numbered form, such
+        /// as "Name (2)". Case is ignored when names are compared.
+        /// </summary>
+        private static string MakeUniqueName(string name, List<string> takenNames)
+        {
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(name) || !taken.Contains(name))
+            {
+                return name;
+            }
+
+            // A name that already ends in a number, such as "Name (2)", is counted on from there.
+            string baseName = name;
+            long number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int parsed;
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    baseName = name.Substring(0, open);
+                    number = parsed;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
